On setup list pages, every refresh drops the user's place: after saving or removing a record, the grid jumps back to its first row, which is tiresome when working through a long list. Keep the selected record selected whenever the list is searched again and still contains it. When a record leaves the list after its dialog, stay at the same position instead.

Search awaits the API and then assigns a new list to dgv.DataSource. The grid treats a new source as a fresh start and makes its first row current, whatever was current before. Open ends in that same Search once the dialog reports success, so each update or removal throws the user back to the top. Nothing in either method remembers the row, although Open already holds the record's id for the Find call.

The remedy belongs mainly in Search, because a search from the text box and a refresh after a dialog both benefit from it. I take the selected record before the call starts and, once the new list is bound, look for its Id in Results. I compare ids rather than instances, because the API result probably holds new objects. I take the selection before the await rather than after it, because I have not confirmed what RunAsync does to the grid while it waits. The cost is that a click on another row during the load may be overridden.

Falling back to a position is a different matter. If the user types new search text and the old record no longer matches, the old row number means nothing in the new list, so Search leaves the grid's default there. After a dialog the position does mean something, so Open notes the row index next to the id and uses it only when the selected record afterwards is not the one that was opened. That covers a removal, and also an update that makes the record stop matching the search text, without testing the flag.

Take ids 4, 7 and 9 with 9 current. After a saved update the present code lands on 4; with the new code FindIndex gives 2 and 9 is current again. If 7 is removed instead, the list becomes 4 and 9. The present code lands on 4, while the new code finds no 7, sees 4 selected, and moves to index 1, which is 9. Removing 9 asks for index 2 in a list of two, so the index is capped at 1 and 7 becomes current. An empty grid or an index of -1 must do nothing. The target cell has to be in a visible column, since a grid refuses a hidden cell as its current one and a page might hide its first column.

Several pages, such as PriorityPage and SequencePage, derive from SetupPage, and some supply their own OpenDialog; they get this without any change, since that method still only returns a bool. A page that reacts to selection changes will probably see one more change after a refresh, ending on the restored row. Tests should pin the kept row after an update, the neighbour after removing a middle and a last record, an emptied list, and a new search text that excludes the old record and so leaves the first row current.

@@ -112,9 +112,25 @@
         {
             var search = SearchModel();
             search.Search = txtSearch.Text;
+            var current = Selected;
             // A null result is replaced by an empty list, so Results is never null.
             Results = await dgv.RunAsync(() => Api.Search(search)) ?? new List<T>();
             dgv.DataSource = Results;
+            // Binding a new list makes the first row current, so the record that was selected
+            // before is looked up by Id and selected again when it is still in the list.
+            if (current != null) SelectRow(Results.FindIndex(x => x.Id == current.Id));
+        }
+
+        /// <summary>
+        /// Makes the row at index current, or the last row when the list is shorter than that. A
+        /// negative index or an empty grid changes nothing.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            // The current cell must be in a visible column.
+            var column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index < 0 || dgv.Rows.Count == 0 || column == null) return;
+            dgv.CurrentCell = dgv.Rows[Math.Min(index, dgv.Rows.Count - 1)].Cells[column.Index];
         }
 
         /// <summary>
@@ -143,10 +159,17 @@
         {
             if (Selected == null) return;
             var id = Selected.Id;
+            var index = dgv.CurrentRow.Index;
             // The record is fetched again by Id, so the dialog works on a separate instance rather
             // than the grid's row object. A View never triggers a new search.
             var model = await dgv.RunAsync(() => Api.Find(id));
-            if (model != null && OpenDialog(model, flag) && flag != GeneralProcess.View) await Search();
+            if (model != null && OpenDialog(model, flag) && flag != GeneralProcess.View)
+            {
+                await Search();
+                // The record was removed or no longer matches the search text, so the row that
+                // took its place is selected.
+                if (Selected?.Id != id) SelectRow(index);
+            }
         }
 
         public override async void Reload() => await Search();
